Mapping pixels to an opaque palette of up to 256 colours pays for a hash lookup on every pixel, even when the colour has been resolved before. Make repeated lookups in that case cheaper, because they dominate image conversion, and keep every returned index the same.

RgbByteIndexCache keeps its results in a Dictionary<int, byte> keyed by the colour with alpha masked off. Every call goes through TryGetValue, so a hit still hashes the key, finds a bucket and compares entries. A miss hashes the key twice, once in TryGetValue and once in Add. Callers invoke GetNearestColorIndex for individual pixels, for example on pixels[i] when a raster image is mapped to its palette, so the hit path is the one that matters.

The key here is only 24 bits wide, which makes direct indexing possible. One flat table would need 16,777,216 slots up front for every cache, which is too much for a small image. I therefore split the key: the upper 12 bits select a page, the lower 12 bits select a slot, and a page is allocated when a colour first falls into it. A hit then costs two array reads and no hashing. Presizing the dictionary would only save rehashing while it grows and would leave the cost of a hit unchanged. The price is memory for scattered colours: a page of 4096 ushort values takes about 8 KB even for one colour, and all pages together reach about 32 MB. I accept that because the total is bounded.

A new page is filled with zeros, and 0 is also a valid palette index, so an empty slot must be distinguishable. I store the index plus one and subtract one on return. Index 255 is then stored as 256, which is why the slots are ushort and not byte. The byte cast on the search result stays, and the base palette still receives the full colour, alpha included.

Take 0xFFFF0000, and suppose the base search gives 3. Today the key 0xFF0000 is added with value 3, and a later 0x80FF0000 finds it and also returns 3. With pages, both colours select page 0xFF0 and slot 0, which holds 4, so both calls return 3. A test should pin down that pair with a single base search, a colour that resolves to index 0 and is searched only once, a colour that resolves to index 255, and two colours such as 0x000FFF and 0x001000 that lie on either side of a page boundary.

@@ -338,7 +338,11 @@
         /// <summary>
         /// The color palette cache
         /// </summary>
-        private Dictionary<int, byte> colorPaletteCache = new Dictionary<int, byte>();
+        /// <remarks>
+        /// Pages are selected by the upper 12 bits of the RGB key and allocated on first use. A slot
+        /// holds the palette index plus one, so zero marks a color that is not resolved yet.
+        /// </remarks>
+        private readonly ushort[][] colorPaletteCache = new ushort[4096][];
         #endregion Fields
 
         #region Constructors and Destructors
@@ -362,15 +366,22 @@
         {
             // Compute and return the nearest color
             int colorArgb = (int)(0xFFFFFF & color);
-            if (!colorPaletteCache.TryGetValue(colorArgb, out byte index))
+            ushort[] page = colorPaletteCache[colorArgb >> 12];
+            if (page == null)
+            {
+                page = new ushort[4096];
+                colorPaletteCache[colorArgb >> 12] = page;
+            }
+
+            int slot = colorArgb & 0xFFF;
+            if (page[slot] == 0)
             {
                 // The byte cast holds because this cache is chosen only for palettes of 256
                 // entries or fewer.
-                index = (byte)BaseColorPalette.GetNearestColorIndex(color);
-                colorPaletteCache.Add(colorArgb, index);
-            }
-
-            return index;
+                page[slot] = (ushort)((byte)BaseColorPalette.GetNearestColorIndex(color) + 1);
+            }
+
+            return page[slot] - 1;
         }
         #endregion Public Methods and Operators
     }
